Refreshing the kitchen display's properties a second time does not fully reflect the terminal's current configuration. When the key ingredient summary is unassigned, the custom size is switched off or the secondary view goes away, the old panel settings, dimensions and secondary keypad stay in force. A summary id that no longer resolves makes the refresh throw.

Each refresh should read the current terminal again and leave those properties as they would be on a freshly started display with the same configuration. An unresolvable summary should be logged and treated as none. Results for settings that are still configured must not change.

The comment on UpdateProperties promises that it is safe to call again after Initialize, because each property is recomputed from the current terminal and options. Reading the method and the helpers it calls, I find that this holds only for a first call. Three groups of properties are assigned under a condition and have no branch for the opposite case, so on a later call they keep whatever the earlier configuration put there.

The first group is the key ingredient panel. SetKeyIngredientSummary returns at once when the id is zero, after a debug line, and touches neither _kitchenKeyIngredientSummary nor any display property. On a fresh instance that is harmless, since everything still has its initial value. After a summary has been loaded, though, unassigning it on the terminal changes nothing: the field still points at the old summary, so GetKeyIngredientModels goes on building models from it.

Take a terminal whose summary sits on the left at 25 percent with four columns, and then set its summary id to 0. Under the present lines a refresh leaves KeyIngredientDisplayLocation at Left, KeyIngredientSizePercentage at 25 and KeyIngredientColumnCount at 4. Under the new lines the location goes back to the enum's default value, both numbers go to 0, and the model list comes back empty. Anything that reserves screen room for the panel probably reads these properties, so stale values there would cost real space on the display.

The second group is the application size. SetApplicationDimensions uses the client override when OverrideCustomSize is on, otherwise the terminal's Resolution, and with neither it does nothing. Suppose the screen is 1920 wide, the override is on with a custom width of 1280, and there is no resolution. CustomApplicationWidth becomes 1280. When the override is then switched off, the present code leaves it at 1280, while the new code sets it to 0, which is what a freshly created repository holds in that configuration.

The third group is SecondaryKeypadModel. It is built only when SecondaryKitchenView is not null, and there is no else. If the secondary view goes away, the old model survives, and HasDualKeypadConfiguration is computed from that model and not from the view. Split screen becomes false without a secondary view, so the toggle is off as well, and with two keypads that share no keys the flag comes out true. A non-touch terminal with one view would then report DualKeypad as its input. Setting the model to null makes the flag false, and the input type falls to SingleKeypad when a primary model exists.

The terminal itself is a related concern. _kitchenTerminal is assigned from Client.CurrentTerminal in Initialize only, while UpdateProperties reads keypad ids, the summary id, orientation and input type from that cached reference. If a settings reload replaces the terminal object rather than altering it in place, which is probably possible, every later refresh reads the old one. Moving the assignment to the top of UpdateProperties covers both possibilities at the cost of one property read. Initialize still ends by calling UpdateProperties, so the terminal is cached before anything in that method needs it.

One more case belongs to the same refresh: a nonzero id whose summary has been deleted. The lookup result is dereferenced on the very next line, so if it is null the refresh aborts with a null reference, leaving the options, view and input properties unprocessed. I treat that as no summary, but log it as an error, because a dangling id is a configuration fault while a zero id is an ordinary choice. The debug message for zero stays as it is.

I consider resetting every property at the start of UpdateProperties and then filling in what is configured. It is shorter to reason about, but it would expose a moment in which a perfectly valid panel has zero columns or the window has zero width, and a reader on another thread could catch it. So I reset only in the branch where nothing is configured, and for the dimensions I settle the configured size in locals before assigning the properties.

Making the field nullable again after it has been set has a consequence in GetKeyIngredientModels. It checks the field for null and then reads it again for the loop. Until now the field went from a summary back to null only when a nonzero id did not resolve, so the second read could otherwise rely on the check. Once a refresh can clear it, a refresh between the two reads would cause a null dereference. Taking the field into a local once removes that hazard and lets a call already in progress finish with the summary it started on.

For the reset values I use the type defaults, because those are exactly what the auto properties hold before any summary or size is applied. That avoids inventing a new meaning: consumers already have to cope with these values on a terminal that never had the feature. For the dimensions I document on the property that zero means no custom size, since it can now be reached after a nonzero value and deserves to be stated.

UpdateProperties is also long enough that the missing branches are hard to spot, so I divide it into keypad, option, view and input steps, each assigning all of its properties on every call. The dependencies that matter are kept. Keypad models and the split screen flag come before the toggle, the toggle before the dual keypad flag, and that flag before SetUserInputType. The size step still runs after the terminal is read. The option and view assignments themselves keep their expressions.

In SetApplicationDimensions, Math.Min replaces the four conditional expressions. For a custom width of 2000 on a 1920 screen both forms give 1920, and for 1280 both give 1280. Each configured value is already assignable to a double property today, so holding it in a double local is sound. The screen lookup stays inside the DispatcherService.Invoke delegate, and it is skipped when there is no configured size to cap.

I leave the view ids and view states where they are, in Initialize. Recreating a KitchenViewState on refresh could drop state that the display holds through it, and whether that is acceptable still has to be checked separately. This work is confined to values that are plain copies of configuration.

Tests should call UpdateProperties twice on one initialized repository with the configuration changed in between. They should pin down that a summary id going to 0, or to an id that does not resolve, clears all panel properties and empties GetKeyIngredientModels; that switching the override off falls back to the terminal resolution, or to 0 without one; that losing the secondary view clears SecondaryKeypadModel and the dual keypad flag; and that a replaced terminal object is picked up, for example through TerminalName. A second refresh with nothing changed should give the same values as the first.

@@ -1,12 +1,12 @@
 /*
  * Exposes the kitchen display's configuration and order data to the kitchen UI, reading it from
  * the inherited Client and the location settings, and forwards bump, recall and fire actions to
- * Client. Initialize must run first. It builds the shared DataSetHelper, caches the current
- * terminal, creates a view state for the primary view and, when both a secondary view and a
- * secondary queue exist, one for the secondary view. It then stores Client as the location
- * settings and calls UpdateProperties. UpdateProperties derives the read-only properties in a
- * fixed order, because split screen, toggle, dual keypad and input type each read values computed
- * before them.
+ * Client. Initialize must run first. It builds the shared DataSetHelper, creates a view state for
+ * the primary view and, when both a secondary view and a secondary queue exist, one for the
+ * secondary view. It then stores Client as the location settings and calls UpdateProperties.
+ * UpdateProperties caches the current terminal and derives the read-only properties in a fixed
+ * order, because split screen, toggle, dual keypad and input type each read values computed
+ * before them. A setting that is no longer configured returns to its unset value.
  */
 using Microsoft.Extensions.Logging;
 using Pos.Common.Mvvm;
@@ -55,13 +55,13 @@
 		private readonly IKeyboardFactory _keyboardFactory;
 		private readonly IKeyIngredientFactory _keyIngredientFactory;
 		/// <summary>
-		/// Stays null until UpdateProperties finds a nonzero summary id on the terminal;
-		/// GetKeyIngredientModels returns an empty list while it is null.
+		/// Null whenever the last UpdateProperties found no summary for the terminal, so it can
+		/// become null again; GetKeyIngredientModels returns an empty list while it is null.
 		/// </summary>
 		private KitchenKeyIngredientSummary _kitchenKeyIngredientSummary;
 		/// <summary>
-		/// The current terminal, cast from Client.CurrentTerminal in Initialize; keypad ids,
-		/// resolution, split orientation and input type are all read from it.
+		/// The current terminal, cast from Client.CurrentTerminal on every UpdateProperties; keypad
+		/// ids, resolution, split orientation and input type are all read from it.
 		/// </summary>
 		private Pos.Clients.KitchenTerminal _kitchenTerminal;
 		private readonly ILogger<IKitchenStateRepository> _logger;
@@ -70,6 +70,10 @@
 		public string AutoNumberPrefix { get; private set; }
 		public bool CanConsolidateModifiers { get; private set; }
 		public bool CanTouchDismissMessageBox { get; private set; }
+		/// <summary>
+		/// Zero, like CustomApplicationWidth, when neither the client override nor the terminal
+		/// resolution configures a size.
+		/// </summary>
 		public double CustomApplicationHeight { get; private set; }
 		public double CustomApplicationWidth { get; private set; }
 		public bool HasDualKeypadConfiguration { get; private set; }
@@ -453,12 +457,14 @@
 		public List<IKeyIngredientModel> GetKeyIngredientModels()
 		{
 			var keyIngredientModels = new List<IKeyIngredientModel>();
-			if (_kitchenKeyIngredientSummary == null)
+			// Read once, because a refresh may clear the field while the models are being built.
+			var kitchenKeyIngredientSummary = _kitchenKeyIngredientSummary;
+			if (kitchenKeyIngredientSummary == null)
 			{
 				return keyIngredientModels;
 			}
 
-			foreach (var keyIngredientSummary in _kitchenKeyIngredientSummary.KeyIngredientSummaries)
+			foreach (var keyIngredientSummary in kitchenKeyIngredientSummary.KeyIngredientSummaries)
 			{
 				var settingKeyIngredientSummary = _locationSettings.KeyIngredients.GetById(keyIngredientSummary.KeyIngredientId);
 				var keyIngredientSummariesWithSameDisplayText = _locationSettings.KeyIngredients.Values.Where(x => x.DisplayText == settingKeyIngredientSummary.DisplayText && x.IsActive && !x.IsDeleted);
@@ -727,8 +733,8 @@
 		}
 
 		/// <summary>
-		/// The order here matters: view states need _dataSetHelper, and UpdateProperties needs both
-		/// _kitchenTerminal and _locationSettings, which are assigned just before it runs.
+		/// The order here matters: view states need _dataSetHelper, and UpdateProperties needs
+		/// _locationSettings, which is assigned just before it runs.
 		/// </summary>
 		public override void Initialize()
 		{
@@ -738,8 +744,6 @@
 			SecondaryKitchenViewId = SecondaryKitchenView?.Id ?? -1;  // Use -1 to indicate no view exists.
 			_dataSetHelper = new DataSetHelper(Client);
 
-			_kitchenTerminal = (Pos.Clients.KitchenTerminal)Client.CurrentTerminal;
-
 			PrimaryKitchenViewState = new KitchenViewState(PrimaryKitchenView, PrimaryKitchenQueue, _dataSetHelper);
 			PrimaryKitchenViewState.Initialize();
 
@@ -845,47 +849,86 @@
 		}
 
 		/// <summary>
-		/// The screen is fetched inside a DispatcherService.Invoke delegate that assigns the local
-		/// variable. A configured size is capped at the screen size, so a custom width of 2000 on a
-		/// 1920 screen becomes 1920.
+		/// The client override takes precedence over the terminal resolution; with neither, both
+		/// dimensions are zero. A configured size is capped at the screen size, so a custom width of
+		/// 2000 on a 1920 screen becomes 1920.
 		/// </summary>
 		private void SetApplicationDimensions()
 		{
+			double configuredHeight;
+			double configuredWidth;
+
+			if (KitchenClient.Instance.Settings.OverrideCustomSize)
+			{
+				configuredHeight = KitchenClient.Instance.Settings.CustomHeight;
+				configuredWidth = KitchenClient.Instance.Settings.CustomWidth;
+			}
+			else if (_kitchenTerminal.Resolution != null)
+			{
+				configuredHeight = _kitchenTerminal.Resolution.Height;
+				configuredWidth = _kitchenTerminal.Resolution.Width;
+			}
+			else
+			{
+				// Drops a size left over from an earlier configuration.
+				CustomApplicationHeight = 0;
+				CustomApplicationWidth = 0;
+				return;
+			}
+
 			var screenManager = new ScreenManager();
 			ScreenWrapper screen = null;
 
+			// The screen is fetched inside the delegate, which assigns the local variable.
 			DispatcherService.Invoke(() => screen = screenManager.GetScreenWrapperByMainWindow());
 
-			// The client override takes precedence over the terminal resolution. With neither, the
-			// dimensions keep their previous values.
-			if (KitchenClient.Instance.Settings.OverrideCustomSize)
-			{
-				CustomApplicationHeight = (KitchenClient.Instance.Settings.CustomHeight <= screen.GetScreenHeight()) ? KitchenClient.Instance.Settings.CustomHeight : screen.GetScreenHeight();
-				CustomApplicationWidth = (KitchenClient.Instance.Settings.CustomWidth <= screen.GetScreenWidth()) ? KitchenClient.Instance.Settings.CustomWidth : screen.GetScreenWidth();
-			}
-			else
-			{
-				if (_kitchenTerminal.Resolution != null)
-				{
-					CustomApplicationHeight = (_kitchenTerminal.Resolution.Height <= screen.GetScreenHeight()) ? _kitchenTerminal.Resolution.Height : screen.GetScreenHeight();
-					CustomApplicationWidth = (_kitchenTerminal.Resolution.Width <= screen.GetScreenWidth()) ? _kitchenTerminal.Resolution.Width : screen.GetScreenWidth();
-				}
-			}
-		}
-
-		/// <summary>
-		/// An id of zero means no summary is assigned, and all key ingredient properties keep their
-		/// prior values. Otherwise every display property is copied from the summary found by id.
+			CustomApplicationHeight = Math.Min(configuredHeight, screen.GetScreenHeight());
+			CustomApplicationWidth = Math.Min(configuredWidth, screen.GetScreenWidth());
+		}
+
+		/// <summary>
+		/// Returns every key ingredient property to the value it has on a terminal that never had a
+		/// summary assigned.
+		/// </summary>
+		private void ClearKeyIngredientSummary()
+		{
+			_kitchenKeyIngredientSummary = null;
+			KeyIngredientColumnCount = 0;
+			KeyIngredientRowCount = 0;
+			ShowKeyIngredientZeroCount = false;
+			KeyIngredientDisplayTextColor = default(Color);
+			KeyIngredientDisplayLocation = default(Pos.Kitchen.Interfaces.Enums.KeyIngredientLocations);
+			KeyIngredientCountColor = default(Color);
+			KeyIngredientCountBackgroundColor = default(Color);
+			KeyIngredientCellBorderColor = default(Color);
+			KeyIngredientDisplayTextBackgroundColor = default(Color);
+			KeyIngredientSizePercentage = 0;
+			KeyIngredientTextHeightPercentage = 0;
+		}
+
+		/// <summary>
+		/// An id of zero means no summary is assigned, and all key ingredient properties are cleared.
+		/// An id that cannot be found is logged as an error and handled the same way. Otherwise every
+		/// display property is copied from the summary found by id.
 		/// </summary>
 		private void SetKeyIngredientSummary(int kitchenKeyIngredientSummaryId)
 		{
 			if (kitchenKeyIngredientSummaryId == 0)
 			{
 				_logger.LogDebug("Kitchen-StateRepository: Key ingredient summary could not be located.");
+				ClearKeyIngredientSummary();
 				return;
 			}
 
-			_kitchenKeyIngredientSummary = Client.KitchenKeyIngredientSummaries.GetById(kitchenKeyIngredientSummaryId);
+			var summary = Client.KitchenKeyIngredientSummaries.GetById(kitchenKeyIngredientSummaryId);
+			if (summary == null)
+			{
+				_logger.LogError(string.Format("Unable to locate {0} with id {1}", nameof(KitchenKeyIngredientSummary), kitchenKeyIngredientSummaryId));
+				ClearKeyIngredientSummary();
+				return;
+			}
+
+			_kitchenKeyIngredientSummary = summary;
 			KeyIngredientColumnCount = _kitchenKeyIngredientSummary.KeyIngredientSummaryColumns;
 			KeyIngredientRowCount = _kitchenKeyIngredientSummary.KeyIngredientSummaryRows;
 			ShowKeyIngredientZeroCount = _kitchenKeyIngredientSummary.ShowEmptyBin;
@@ -927,25 +970,51 @@
 		}
 
 		/// <summary>
-		/// Safe to call again after Initialize, since each property is recomputed from the current
-		/// terminal and options.
+		/// Safe to call again after Initialize: the terminal is read again and each step assigns all
+		/// of its properties, so nothing from an earlier configuration is carried over.
 		/// </summary>
 		public override void UpdateProperties()
 		{
 			base.UpdateProperties();
 
-			// Keypads
+			// Every step below reads the terminal, so it is refreshed first.
+			_kitchenTerminal = (Pos.Clients.KitchenTerminal)Client.CurrentTerminal;
+
+			SetKeypadModels();
+			SetKeyIngredientSummary(_kitchenTerminal.KitchenKeyIngredientSummaryId);
+			SetOptionProperties();
+			SetApplicationDimensions();
+			SetViewProperties();
+			// Runs last, because it reads the keypad models and the split screen flag.
+			SetInputProperties();
+			_logger.LogInformation("Kitchen-StateRepository: Updated properties completed.");
+		}
+
+		/// <summary>
+		/// A secondary keypad model is built only when a secondary view exists and is dropped when
+		/// that view is gone, so dual keypad mode needs both.
+		/// </summary>
+		private void SetKeypadModels()
+		{
 			var primaryKeypad = _locationSettings.KitchenKeypads.GetById(_kitchenTerminal.PrimaryKeypadId.GetValueOrDefault());
 			PrimaryKeypadModel = _keyboardFactory.CreateKeypadModel(primaryKeypad);
-			// A secondary keypad model is built only when a secondary view exists, so dual keypad
-			// mode needs both.
+
 			if (SecondaryKitchenView != null)
 			{
 				var secondaryKeypad = _locationSettings.KitchenKeypads.GetById(_kitchenTerminal.SecondaryKeypadId.GetValueOrDefault());
 				SecondaryKeypadModel = _keyboardFactory.CreateKeypadModel(secondaryKeypad);
 			}
-
-			SetKeyIngredientSummary(_kitchenTerminal.KitchenKeyIngredientSummaryId);
+			else
+			{
+				SecondaryKeypadModel = null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the values that depend only on the options and the terminal name.
+		/// </summary>
+		private void SetOptionProperties()
+		{
 			CanConsolidateModifiers = Client.Options.Kitchen.ConsolidateLikeModifierCodes;
 			IsExpediterPrioritized = Client.Options.Kitchen.OrderSequencing == OrderSequencingTypes.PrioritizeExpeditorOnlyItems;
 			AutoNumberPrefix = Client.Options.Ordering.AutoNumbering.AutoNumberPrefix;
@@ -955,12 +1024,14 @@
 			UseItemColors = _locationSettings.Options.Kitchen.UseItemColors;
 			CanTouchDismissMessageBox = Client.Options.System.EnableMessageBoxTouchToDismiss;
 			TerminalName = _kitchenTerminal.Name;
-
-			// View Orientation
+		}
+
+		/// <summary>
+		/// The line-item flags are computed before split screen, which reads both of them.
+		/// </summary>
+		private void SetViewProperties()
+		{
 			IsPrimaryViewLineItemMode = PrimaryKitchenView.DisplayMode == KitchenDisplayMode.Item;
-			// Runs after the terminal is cached, because the resolution fallback reads
-			// _kitchenTerminal.
-			SetApplicationDimensions();
 			IsTopmostDisabled = KitchenClient.Instance.Settings.DisableTopMost;
 			TerminalQueueIds = new List<int>() { KitchenTerminalState.PrimaryKitchenViewState.QueueIdInEffect };
 			if (KitchenTerminalState.SecondaryKitchenViewState != null)
@@ -976,18 +1047,21 @@
 									SecondaryKitchenView != null &&
 									(!IsPrimaryViewLineItemMode && !IsSecondaryViewLineItemMode);
 
-			// Toggle Active View
+			ViewOrientation = GetSplitViewOrientation(_kitchenTerminal.SplitViewOrientation);
+		}
+
+		/// <summary>
+		/// Needs the keypad models and the split screen flag; each value here feeds the next.
+		/// </summary>
+		private void SetInputProperties()
+		{
 			IsToggleActiveViewEnabled = IsToggleActiveViewFlagEnabled();
-
-			ViewOrientation = GetSplitViewOrientation(_kitchenTerminal.SplitViewOrientation);
 			// Dual keypads require a secondary model, the toggle key to be off and no key shared
 			// between the keypads; this must precede SetUserInputType.
 			HasDualKeypadConfiguration = SecondaryKeypadModel != null && IsToggleActiveViewEnabled == false && !HasOverlappingKeyConfigurations(PrimaryKeypadModel, SecondaryKeypadModel);
 			IsTouchScreenEnabled = _kitchenTerminal.InputType == KitchenInputType.Touchscreen;
 
-			// User Input
 			SetUserInputType();
-			_logger.LogInformation("Kitchen-StateRepository: Updated properties completed.");
 		}
 
 		#endregion - Class Methods -
